Number rows on a stand take whatever value reaches them. A knob meant to move in quarters, or an integer that should only take odd values, has no way to say so. Slider drags and values fed in by a stand land on arbitrary fractions, and the description line rounds floats to three decimals, so a row with a finer grid reads wrong. Rows should accept an optional `step`. Values set through the row snap to that grid, counted from `min`, and the description shows as many decimals as the step needs. Recorded values written back for undo must come back exactly as they were.

A `StandParam` row carries `min` and `max` but nothing about granularity. Every value that goes through `Set` is passed to `Write`, converted to the member's type by `Convert`, and stored as it is. For a float member that means a slider drag of 0.6137 is written as 0.6137, even when the row stands for something that only makes sense in quarters. For an int member, `Convert` goes through `ChangeType` and rounds to the nearest whole number, but there is no way to restrict it further to, say, every second value. The row knows its range and has no notion of a grid.

The fix is a public `step` float on the row, serialized alongside `min` and `max`. It follows the same tooltip-plus-summary pattern as `options` and `colors`. Zero, the default, means no snapping, so every existing row, including the ones built in the example scene with object initializers, behaves as today. A positive step snaps a number to `min + n * step` for the nearest whole `n`. Counting from `min` rather than from zero matters when the range does not start on a multiple of the step. A row from 1 to 9 with step 2 should offer 1, 3, 5, 7 and 9, not the even numbers.

Where the snapping happens needs care. `Set` and `SetOn` both funnel into `Write`. `SetOn` is the path used to write back what a click changed from, since `GetOn` exists "for recording what a click changed from". If the original value on the object was off the grid, because it was authored in the Inspector or set by code, snapping it on the way back would make undo lossy. So `Write` gains a flag. `Set`, the knob's own path, passes true. `SetOn` passes false and writes the value exactly as given. I considered snapping in `Get` as well, so that reads always look on-grid. But that would misreport what the component actually holds, and `Describe` is meant to tell the truth about the current value.

The snap is applied after `Convert`, not before. That way the input can be anything `Convert` already accepts, such as a float, a double, an int or an invariant-culture string like "0.6", and the snap always works on a value already of the member's own type. The conversion step stays exactly as it is. Its comment still holds: a value the type cannot take makes `Convert` throw before anything is written. Snapping comes second and only ever touches something that converted cleanly.

`Write` has two writing branches and both need the snap. In the Volume parameter branch, the box's inner `value` property type is the one that counts. A float parameter box should snap like a float field, so the converted value is snapped against `vp.PropertyType` before `vp.SetValue`. The box is still changed in place, `overrideState` is still set first, and `StudioFeature.MarkChanged` still follows. In the component branch, the converted value is snapped against the field or property type before the field or property is set. The read-only property case is unaffected: nothing is written, and the repaint still runs as before.

Only numeric member types should ever be snapped. A Color row, a bool toggle, a string, and especially an enum must pass through untouched. That last one is a trap: `Type.GetTypeCode` on an enum reports its underlying integer code, so a naive type-code test would happily snap an enum's value. The numeric check therefore rejects enums first and then accepts the integer, floating and decimal type codes. Because the check is on the member's type and not on the row's `kind`, a Readout or Button row that happens to carry a step is harmless. Readouts never write, and `Invoke` does not go through `Write` at all.

The arithmetic is done in double. The value is read with `System.Convert.ToDouble` using the invariant culture, the quotient `(v - min) / step` is rounded, and the result is converted back with `ChangeType` to the member's type. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With the default, 0.625 on a 0.25 grid gives a quotient of 2.5, which rounds to the even 2 and writes 0.5, while 0.875 goes up to 1.0. That asymmetry looks like a bug on a slider. NaN and infinity are returned unchanged rather than fed through the formula.

Some concrete values, with `min` 0 and `step` 0.25 on a float member. `Set(0.6f)` today writes 0.6. With the change the quotient is 2.4, rounded to 2, so 0.5 is written. `Set(0.625f)` gives a quotient of exactly 2.5, which rounds away from zero to 3, so 0.75 is written. With `min` 1 and `step` 2 on an int member, `Set(4)` today writes 4. With the change the quotient is 1.5, rounded to 2, so 1 + 2·2 = 5 is written. `SetOn(selected, 0.6f)` on the same float row writes 0.6 both before and after, because that path does not snap.

Negative sides need a look too. With `min` 0 and step 0.5, a value of -0.25 gives a quotient of -0.5. Away from zero that rounds to -1, giving -0.5, which mirrors the positive side. A float step such as 0.1f is not exact in binary. Multiplying it out in double and converting back to float lands on the float nearest the intended multiple for ordinary counts, which is what the slider needs. I will not promise bit-exact decimals beyond that.

One edge case is accepted rather than papered over. For a small integer type like `byte`, snapping can push a value past the type's range: 255 on a step-10 grid from 0 becomes 260, and `ChangeType` throws `OverflowException`. That matches how `Convert` already throws for a value the type cannot take. The throw happens before the member is written, so nothing is left half-set. It only arises when a row author sets a step that does not fit the range.

The description line also needs to respect the step. `Describe` formats floats with "0.###", so a step of 0.0001 and a value of 0.1234 show as "0.123", which hides exactly the resolution the row was given. I widen the format only when the step has more than three decimals. The step is printed with up to seven decimals under the invariant culture, the digits after the point are counted, and the format becomes "0." followed by that many `#`. With the same example, the line now reads "0.1234". For steps of three decimals or fewer, and for rows with no step, the format stays "0.###", so every existing description is unchanged, including "2" for 2 and "0.123" for 0.12345. The comment above that line is amended so it no longer claims a flat three decimals.

The stand's switches are probably unaffected. `StandRoot` builds its switch parameters with only `target`, `member`, `look` and `stand` set, and holds and restores them through `Get` and `Set`. Their step is zero, so `Set` passes through without snapping and held values come back exactly. The HUD's slider calls `p.Set(e.newValue)`, so what lands on the member is snapped from now on. The slider handle itself probably still sits where it was dragged until the HUD re-reads the row. Making the HUD reflect the snapped value is a separate change in that class.

A test should pin down several things. First, a float row with step 0.25 turns `Set(0.6f)` into a read of 0.5 and `Set(0.625f)` into 0.75. Second, an int row with `min` 1 and step 2 turns 4 into 5. Third, a row with step 0 writes 0.6 unchanged. Fourth, `SetOn` writes an off-grid value as given on a stepped row. Fifth, an enum member with a step still accepts its values unchanged. Finally, `Describe` on a 0.0001-step row shows four decimals while an unstepped row still shows three. The existing `Nice` cases are untouched by any of this.

@@ -40,6 +40,9 @@
         public string component;
         public float min;
         public float max = 1f;
+        [Tooltip("Number rows: values set through the row snap to multiples of this, counted from min. Zero or less leaves them as they are.")]
+        /// <summary>Number rows: values set through the row snap to multiples of this, counted from min. Zero or less leaves them as they are.</summary>
+        public float step;
         [Tooltip("Enum rows: the values offered, by name; empty offers all.")]
         /// <summary>Enum rows: the values offered, by name; empty offers all.</summary>
         public string[] options = new string[0];
@@ -92,8 +95,11 @@
         /// <summary>The current value of a member on a given object, for recording what a click changed from.</summary>
         public object GetOn(GameObject selected) => Read(OwnerOn(selected));
 
-        /// <summary>Writes a value to a member on a given object.</summary>
-        public void SetOn(GameObject selected, object value) => Write(OwnerOn(selected), value);
+        /// <summary>
+        /// Writes a value to a member on a given object exactly as given: the step is not applied, so a
+        /// recorded value comes back as it was even if it lies between the row's steps.
+        /// </summary>
+        public void SetOn(GameObject selected, object value) => Write(OwnerOn(selected), value, false);
 
         /// <summary>
         /// For example, "look:intensity" gives "intensity" and a plain "height" stays "height".
@@ -152,11 +158,13 @@
             return value is VolumeParameter box ? box.GetType().GetProperty("value").GetValue(box) : value;
         }
 
-        public void Set(object value) => Write(Owner, value);
+        /// <summary>Writes a value as the row's knob does, snapped to <see cref="step"/> when one is set.</summary>
+        public void Set(object value) => Write(Owner, value, true);
 
         /// <summary>Writes a value, converting it to the member's own type. A Volume parameter box keeps its
-        /// <c>overrideState</c> set, so a test or a Look fed through a stand takes effect.</summary>
-        void Write(object owner, object value)
+        /// <c>overrideState</c> set, so a test or a Look fed through a stand takes effect. With <paramref name="snap"/>
+        /// a number is then snapped to the row's step; without it the value is written as given.</summary>
+        void Write(object owner, object value, bool snap)
         {
             if (owner == null || string.IsNullOrEmpty(Name))
                 return;
@@ -171,7 +179,9 @@
                 VolumeParameter box = (VolumeParameter)(m is FieldInfo bf ? bf.GetValue(owner) : ((PropertyInfo)m).GetValue(owner));
                 PropertyInfo vp = box.GetType().GetProperty("value");
                 box.overrideState = true;
-                vp.SetValue(box, Convert(value, vp.PropertyType));
+                // The box's inner type decides whether the step applies, so a float box snaps like a float field.
+                object inner = Convert(value, vp.PropertyType);
+                vp.SetValue(box, snap ? Snap(inner, vp.PropertyType) : inner);
                 // A Look is shared, so changing it changes every camera drawing with it - the scene included.
                 StudioFeature.MarkChanged();
                 return;
@@ -182,6 +192,9 @@
             // A value the member's type cannot take makes Convert throw before anything is
             // written.
             object converted = Convert(value, type);
+            // The step applies to the converted value, so a string "0.6" snaps the same as 0.6f.
+            if (snap)
+                converted = Snap(converted, type);
             // A read-only property is skipped silently, but the repaint below still runs.
             if (m is FieldInfo fi)
                 fi.SetValue(owner, converted);
@@ -220,6 +233,58 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Snaps a number of the member's type to the nearest <c>min + n * step</c>. Halfway values go away
+        /// from zero, so 0.625 on a 0.25 step gives 0.75. Anything that is not a number, and every value
+        /// while the step is zero or less, passes through unchanged.
+        /// </summary>
+        object Snap(object value, Type type)
+        {
+            if (step <= 0f || value == null || !IsNumber(type))
+                return value;
+            double v = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return value;
+            double snapped = min + Math.Round((v - min) / step, MidpointRounding.AwayFromZero) * step;
+            // Like Convert, this throws before anything is written if the snapped value does not fit the type.
+            return System.Convert.ChangeType(snapped, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Integer, floating and decimal types. An enum reports its underlying type code, so it is ruled out first.</summary>
+        static bool IsNumber(Type type)
+        {
+            if (type == null || type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Three decimals, or as many as the step has when it has more.</summary>
+        string FloatFormat()
+        {
+            if (step <= 0f)
+                return "0.###";
+            string s = step.ToString("0.#######", CultureInfo.InvariantCulture);
+            int dot = s.IndexOf('.');
+            int decimals = dot < 0 ? 0 : s.Length - dot - 1;
+            return decimals > 3 ? "0." + new string('#', decimals) : "0.###";
+        }
+
         /// <summary>One line describing the current value: where it comes from, its label and the value.</summary>
         public string Describe()
         {
@@ -229,8 +294,9 @@
                         : IsFeature ? "Studio Renderer Feature"
                         : owner is Component c ? c.gameObject.name + " > " + Nice(c.GetType().Name)
                         : target != null ? target.name : "";
-            // Floats show up to three decimals, so 0.12345 shows as "0.123" and 2 shows as "2".
-            string value = v is float f ? f.ToString("0.###", CultureInfo.InvariantCulture)
+            // Floats show up to three decimals, so 0.12345 shows as "0.123" and 2 shows as "2"; a step
+            // with more decimals than that widens it, so on a 0.0001 step 0.1234 shows in full.
+            string value = v is float f ? f.ToString(FloatFormat(), CultureInfo.InvariantCulture)
                          : v is Color col ? "#" + ColorUtility.ToHtmlStringRGB(col)
                          : v?.ToString() ?? "";
             return from + ": " + label + " = " + value;
